The scope look-scaling logic repeats itself. Each scope branch of AimmingToggle repeats the same percentage-to-multiplier arithmetic. Update also looks up the current scope and computes the same multiplier twice per frame, once for each mouse axis. Tidy this so the conversion is written once and both axes share one multiplier. Aiming sensitivity must stay exactly the same for every scope value, including unhandled ones.

While aiming, Update scales the raw mouse input. It multiplies _mouseY and then _mouseX, and each line has its own call to AimmingToggle with GetComponent<WeaponManager>().GetCurrentGraphics().currentMirror. Both calls ask the same question in the same frame and get the same answer. AimmingToggle is a chain of if statements: 0 or 1 maps to beijing_1, 2 to beijing_2, 4 to beijing_4 and 8 to beijing_8. Each branch repeats "* 1.0f / 100" on its own field, and anything else falls through to return 1. The duplication is harmless today, but adding a scope or changing the conversion means touching several copies, and a copy could easily drift.

I want to compute the multiplier once in Update, in a local _aimScale, and apply it to both axes. Inside AimmingToggle, a switch on n picks only the percentage field. The division by 100 happens in one return statement after the switch, and the default case returns 1 directly. I also considered a lookup table or a dictionary from scope value to percentage. That would add state for four serialized ints that already sit in the inspector, and it would hide the 0-and-1 sharing rule that the doc comment describes. A switch with case 0 and case 1 stacked says exactly what the comment says.

The behaviour must not change. The arithmetic stays percent * 1.0f / 100 with percent an int, so the float result is bit-identical to the old branches. The fallback stays 1, so unhandled scopes leave sensitivity unchanged, as the comment in Update promises. Calling the scope lookup once instead of twice only matters if currentMirror could change between the two calls within one frame. Nothing between them can do that, so both axes always got the same factor anyway. The doc comment on AimmingToggle and the comment above the scaling lines stay accurate. The beijing_ fields and the method name stay as they are, because the inspector values are serialized against those names.

As an example, take beijing_2 = 50 and currentMirror = 2, with mouse input X = 2 and Y = -1. Today each AimmingToggle call returns 50 * 1.0f / 100 = 0.5, so X becomes 1 and Y becomes -0.5. Under the new code the switch selects beijing_2 = 50 and returns 0.5 once, giving the same 1 and -0.5. With currentMirror = 3 the old chain falls through to 1, and the new default case also returns 1, so the input passes unchanged.

A test should pin AimmingToggle for n = 0, 1, 2, 4, 8 against the configured percentages, and for an unlisted value such as 3 or -1 it should return exactly 1. It should also confirm that both axes receive the identical factor while aiming.

@@ -208,8 +208,9 @@
 
             // A lower percentage slows the look while zoomed; a scope value AimmingToggle does not
             // handle leaves sensitivity unchanged.
-            _mouseY *= AimmingToggle(GetComponent<WeaponManager>().GetCurrentGraphics().currentMirror);
-            _mouseX *= AimmingToggle(GetComponent<WeaponManager>().GetCurrentGraphics().currentMirror);
+            float _aimScale = AimmingToggle(GetComponent<WeaponManager>().GetCurrentGraphics().currentMirror);
+            _mouseY *= _aimScale;
+            _mouseX *= _aimScale;
 
         }
         if (!isAimming)
@@ -259,24 +260,26 @@
     /// </summary>
     float AimmingToggle(int n)
     {
-
-        if (n == 0 || n == 1)
-        {
-            return beijing_1 * 1.0f / 100;
-        }
-        if (n == 2)
-        {
-            return beijing_2 * 1.0f / 100;
-        }
-        if (n == 4)
-        {
-            return beijing_4 * 1.0f / 100;
-        }
-        if (n == 8)
-        {
-            return beijing_8 * 1.0f / 100;
-        }
-        return 1;
+        int percent;
+        switch (n)
+        {
+            case 0:
+            case 1:
+                percent = beijing_1;
+                break;
+            case 2:
+                percent = beijing_2;
+                break;
+            case 4:
+                percent = beijing_4;
+                break;
+            case 8:
+                percent = beijing_8;
+                break;
+            default:
+                return 1;
+        }
+        return percent * 1.0f / 100;
     }
     /// <summary>
     /// Any trigger contact counts as ground; while Jump is held the flag stays set, otherwise the
